Tapping a spoils box credits the event currency, but the player is never told how much. The only number that appears is the gold, and a box without gold shows no number at all, so the event reward goes unnoticed. Let a spoils box prefab opt in to showing the event currency gained, with its own icon and colour, alongside the gold message and without covering it. The number must match what is credited. Prefabs that are not set up for this should look exactly as they do today, and the credited amounts must not change.

Collect adds the event's treasure reward, cast to an int, to EventCurrencyCollected, and then calls CollectFX with m_GoldAmount and a literal 0. The comment above that call admits the consequence: only gold is shown in the effects. So the main thing this box exists to give is credited silently. The player sees the box react to the tap but gets no figure for the event currency.

The cause is in two places, and fixing one alone does nothing. Collect drops the amount by passing 0 as skulls, and CollectFX would not use it anyway: its message code only looks at gold, and the base call receives a fixed 0. The amount has to travel through the call, and the override has to do something with it when it arrives.

The layout already leaves room for a second message. Gold is moved 60 units down from a zero offset, although nothing in this override occupies the unshifted position. I put the event currency there, at Vector3.zero, and leave gold at minus 60. That way the two figures do not land on the same offset, and gold does not move for anyone used to where it appears now.

For the icon I need a sprite name, and I do not want to invent one in code. Gold uses the literal "Skulls_128px", which I leave alone, but reusing it for the event currency would make two different rewards look identical. A public string on the prefab suits this class, since spawnSound is already configured the same way. An empty icon then doubles as the off switch, so no separate boolean is needed. The colour becomes a second public field that starts as white, the same colour the gold message uses.

I considered passing the amount on to base.CollectFX instead, which would be the shortest route. I decide against it because the base method probably treats that argument as real skulls and may present it as such, whereas this class deliberately hands it 0. Keeping that 0 means the base effects get exactly the arguments they get today. The event currency is handled entirely in the override, and I reword the comment there to say so.

The existing skulls parameter can carry the amount without any change to the signature. CollectFX is a public override, so a new parameter would break the override or force an overload that other callers would not know about. The name is a little off for event currency, so the documentation on the parameter has to say what it means for this pickup. Elsewhere the program only asks whether a pickup has an EventPickup component, when a building handles one and when a spawn event picks its resource, and neither check is affected.

The displayed number should be the credited number by construction. I read the reward once into a local in Collect, add that local to EventCurrencyCollected, and hand the same local to CollectFX. Reading the setting separately for the message would normally give the same answer, but there is no reason to leave that to chance. The arithmetic on the total is untouched: the same cast of the same value is added at the same point, after EventAnimalTreasure has gone up by one.

Take a box with 50 gold and a reward of 3. Today EventCurrencyCollected rises by 3, CollectFX receives 50 and 0, and one message reading 50 appears 60 units down. With an icon set, the total still rises by 3, CollectFX receives 50 and 3, a message for 3 appears at the box and the 50 stays where it was. With no icon set, CollectFX still receives the 3, but the only message from this override is the 50, as now.

Now take a box with no gold and the same reward of 3. Today the gold condition fails and this override shows no message at all, which is the worst case for the player. With an icon set, the 3 appears on its own at the box. If the reward casts to 0, nothing was credited, so nothing should be announced, and the amount check takes care of that. A negative amount is likewise not shown, matching the present greater-than-zero test on gold.

Both messages need the same steps: skip a non-positive amount, ask GUIManager for the message, and set its offset only if one came back. Writing that twice invites the two to drift apart, so I move it into one private method taking amount, icon, colour and offset. For gold the arguments work out the same as before, including the cached position, the empty string and the final true. That method relies on GUIManager being present, which CollectFX has probably established before it reaches the messages; I note the expectation in its documentation.

One effect reaches beyond a live tap. Any other caller that passes a positive skulls value to this override will now produce the event message when the prefab has an icon. Replay playback is probably such a caller, and showing the same figure there seems right to me, since a replay ought to look like the raid it repeats. It still has to be checked that the amount it supplies is the event currency. Prefabs without an icon are unaffected whoever calls.

A test should pin down the amounts and the messages separately. With an icon, 50 gold and a reward of 3, it should expect two messages, 3 at a zero offset and 50 at minus 60 on y, and a total that grew by exactly 3. Without an icon it should expect only the gold message and the same growth. With zero gold and an icon it should expect just the event message. It is also worth asserting that the configured colour reaches the event message while gold stays white.

@@ -18,6 +18,13 @@
 
 	// The sound that plays when spoils box is instantiated
 	public string                   spawnSound;
+
+	// The icon of the message that shows the event currency gained when the spoils box
+	// is collected. No such message appears while this is empty.
+	public string                   m_EventTreasureIcon;
+
+	// The color of the event currency message
+	public Color                    m_EventTreasureColor = Color.white;
 
 	#endregion
 
@@ -67,7 +74,8 @@
 	/// <summary>
 	/// Collect. Ignores if a replay is playing. Records the event. Adds spoils box
 	/// count. Increased event currency collected. Gold is added to the raid manager
-	/// and quest manager. CollectFX is called.
+	/// and quest manager. CollectFX is called with the gold and with the event currency
+	/// that was credited.
 	/// </summary>
 	/// <param name="obj">
 	/// A <see cref="TouchableObject"/>
@@ -88,8 +96,10 @@
 		}
 
 		GameManager.Instance.EventAnimalTreasure += 1;
+		// The same amount is credited and handed to the effects, so the message matches the gain.
+		int treasure = ( int )GameManager.Instance.eventTappableRewardTreasure;
 		// EventCurrencyCollected grows but SpecialCurrency does not change here.
-		GameManager.Instance.EventCurrencyCollected += ( int )GameManager.Instance.eventTappableRewardTreasure;
+		GameManager.Instance.EventCurrencyCollected += treasure;
 
 		if ( m_GoldAmount > 0 ) {
 			if ( RaidManager.Instance ) {
@@ -101,21 +111,25 @@
 			}
 		}
 
-		// Skulls are passed as 0, so only gold is shown in the effects.
-		CollectFX( m_GoldAmount, 0 );
+		// The event currency travels in the skulls argument. It is only shown if the prefab
+		// has an icon for it.
+		CollectFX( m_GoldAmount, treasure );
 
 		// Keeps this tap from also counting as a click for squad control.
 		SquadManager.Instance.IgnoreClick();
 	}
 
 	/// <summary>
-	/// CollectFX.
+	/// CollectFX. Plays the collect sound and particles, then shows what was gained. The
+	/// event currency message appears at the spoils box and the gold message below it.
 	/// </summary>
 	/// <param name="gold">
 	/// A <see cref="System.Int32"/>
+	/// The gold gained.
 	/// </param>
 	/// <param name="skulls">
 	/// A <see cref="System.Int32"/>
+	/// For this pickup, the event currency gained. Shown only if m_EventTreasureIcon is set.
 	/// </param>
 	public override void CollectFX( int gold, int skulls ) {
 		if ( AudioManager.sharedInstance ) {
@@ -140,20 +154,41 @@
 			Destroy( ex, 2f );
 		}
 
-		Vector3 offset = Vector3.zero;
+		// The event currency message is not shifted.
+		ShowSpoilsMessage( skulls, m_EventTreasureIcon, m_EventTreasureColor, Vector3.zero );
 
-		if ( gold > 0 ) {
-			// The gold message is shifted 60 units down.
-			offset.y -= 60;
+		// The gold message is shifted 60 units down, below the event currency message.
+		ShowSpoilsMessage( gold, "Skulls_128px", Color.white, new Vector3( 0f, -60f, 0f ) );
 
-			CollectMessage col = GUIManager.Instance.ShowCollectMessage3D( gold, "Skulls_128px", cachedTransform.position, Color.white, string.Empty, true );
-			if ( col ) {
-				col.SetOffset( offset );
-			}
+		// Base effects receive 0 skulls, because the amount here is event currency.
+		base.CollectFX( gold, 0 );
+	}
+
+	/// <summary>
+	/// ShowSpoilsMessage. Shows one collected amount at the spoils box. Nothing is shown
+	/// if the amount is not above 0 or if there is no icon. Expects GUIManager to exist.
+	/// </summary>
+	/// <param name="amount">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="icon">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <param name="color">
+	/// A <see cref="Color"/>
+	/// </param>
+	/// <param name="offset">
+	/// A <see cref="Vector3"/>
+	/// </param>
+	private void ShowSpoilsMessage( int amount, string icon, Color color, Vector3 offset ) {
+		if ( amount <= 0 || string.IsNullOrEmpty( icon ) ) {
+			return;
 		}
 
-		// Base effects also receive 0 skulls.
-		base.CollectFX( gold, 0 );
+		CollectMessage col = GUIManager.Instance.ShowCollectMessage3D( amount, icon, cachedTransform.position, color, string.Empty, true );
+		if ( col ) {
+			col.SetOffset( offset );
+		}
 	}
 
 	#endregion
